On the attendance muster page, ticking the default value box enables its list, but the next postback from any other control greys the list out while the box stays ticked. The list should stay usable whenever the box is ticked, so users can still change the default.

Page_Load sets cboList.Enabled to false on every request and counts on chkDefaultVal_CheckedChanged to turn it back on. That handler only runs on a postback where the tick differs from the last one, so it cannot repair the list on any later postback. A ticked box then sits beside a disabled list, and the user has to untick and tick it again to get the list back.

The tick itself is already reliable when Load runs, because ASP.NET restores posted checkbox values before that stage and raises change events after it. Page_Load can therefore take the list's state straight from chkDefaultVal.Checked. I could skip the disabling on postbacks and leave the handler in charge, but that keeps the state split between two methods. With Load deciding it, the if/else in the handler only repeats the same answer, so I drop it and let the handler do just its session work for OTDetails and AltType. Its summary and the comment in Page_Load both describe the old arrangement and need to change with it.

Take a user who ticks the box and then causes a postback from another control. On the first postback Checked is true: today Load sets false and the handler sets true, and under the new line Load sets true directly. On the second, Checked is still true but no change event fires: today the list ends up disabled, and now it stays enabled. Unticking gives false in both versions, on that postback and on later ones.

On a first request the list follows whatever state the box starts in, which is probably unticked, so it should still open disabled. A test should pin down the second postback with the box still ticked, plus the untick case, and check that toggling the box still writes "Y" or "N" to both session keys.

@@ -600,9 +600,10 @@
                     rdoEmp.SelectedValue = hdnEmpStatus.Value;
                 }
             }
-            // The list is disabled on every request because Load runs before CheckedChanged;
-            // chkDefaultVal_CheckedChanged re-enables it afterwards when the box is ticked.
-            cboList.Enabled = false; 
+            // The posted tick is already restored when Load runs, so the list follows the box on
+            // every request; CheckedChanged fires only when the tick changes and would miss
+            // postbacks raised by other controls.
+            cboList.Enabled = chkDefaultVal.Checked;
         }
         catch (Exception ex)
         {
@@ -655,21 +656,11 @@
     }
 
     /// <summary>
-    /// Enables the default-value list only while the box is ticked, and records the current
-    /// overtime and alternate choices in session; btnOK_Click writes both keys again before
-    /// redirecting.
+    /// Records the current overtime and alternate choices in session; btnOK_Click writes both keys
+    /// again before redirecting. Page_Load has already matched the default-value list to the box.
     /// </summary>
     protected void chkDefaultVal_CheckedChanged(object sender, System.EventArgs e)
     {
-        if (chkDefaultVal.Checked)
-        {
-            cboList.Enabled = true;
-        }
-        else
-        {
-            cboList.Enabled = false; 
-        }
-
             if (chkOvertime.Checked)
             {
                 Session["OTDetails"] = "Y";
